The endian-aware serialization does not follow a field's declared unmanaged layout. A marked inline array or inline string field makes the call fail with an ArgumentException. A marked bool declared one or two bytes wide has four bytes reversed, which scrambles its neighbours, and a marked two-byte char is never swapped.

Marked fields should be converted by the layout they declare: inline arrays element by element, including arrays of structures, inline strings character by character, and single fields at their real width. Plain numeric, enum and nested structure fields must give the same bytes as today.

The step that matters here is the one that takes a marked field and turns its bytes around. It knows two cases. If the field type is a struct, it recurses into that type at the field's offset; otherwise it calls Array.Reverse over Marshal.SizeOf of the field type, with an enum replaced by its underlying type. The only input to the width is the managed type. Whatever a MarshalAs attribute says about the field is not consulted.

For an int, a ushort or an enum that is fine, because the managed type and the unmanaged width agree. It stops being fine once the declaration changes the layout. An inline array is the clearest case: a ushort array with ByValArray and a SizeConst is an ordinary way to describe a fixed block in a wire record, but Marshal.SizeOf has no answer for an array type and throws ArgumentException. A ByValTStr string fails the same way, since string has no unmanaged size either.

The quieter cases worry me more, because they return wrong data instead of failing. Marshal.SizeOf gives 4 for bool, since the default unmanaged form is the four-byte BOOL. A bool declared as U1 occupies one byte and one declared as VariantBool occupies two, yet four bytes are reversed. Marshal.SizeOf gives 1 for char, so a char in a Unicode structure, which takes two bytes, is reversed over one byte and therefore stays as it was.

Take a little-endian machine and a structure holding a BigEndian bool declared as U1 followed by three plain bytes, with the data 01 0A 0B 0C. The present code reverses four bytes from the bool's offset and leaves 0C 0B 0A 01, so the flag now reads 0C and all three neighbours have changed as well. With the declared width respected, the reversal covers one byte and the data stays 01 0A 0B 0C, which is the right answer because a single byte has no order.

For the array case, take a BigEndian ushort array with SizeConst 2 and the bytes 12 34 56 78 on the same machine. Today the size lookup throws before anything is reversed. Afterwards each element is handled alone and the bytes become 34 12 78 56. Reversing the whole block in one go would give 78 56 34 12, which also swaps the positions of the elements, so it matters that the unit of work is the element and not the field.

That suggests a single shape for all of it: every marked field is a run of elements, with an element type, an optional declared unmanaged type and a count. A plain field is a run of one. An inline array takes its element type from the array, its declared type from ArraySubType and its count from SizeConst. An inline string is a run of SizeConst chars. RespectFieldEndianness works these three out and then one loop does the rest, so I do not need separate swapping code for arrays, strings and scalars.

The alternative would be to add an array branch beside the struct branch and leave the scalar branch alone. It would be shorter, but the width question comes back inside the array, since a bool array can declare U1 elements too, and I would end up with two rules for the same thing. Keeping the width in GetUnmanagedSize means that a single bool and an element of a bool array cannot disagree.

GetUnmanagedSize looks at the declared type first and returns 1, 2, 4 or 8 for the fixed-width ones. When nothing with a fixed width is declared, a char gets its width from the structure that declares the field, and everything else goes to Marshal.SizeOf just as it does now, with the same treatment of enums. An int or an enum without a declaration therefore reaches the same call and the same reversal as before. An array that leaves ArraySubType out should yield a value matching none of the cases, so it falls through to the element's own size.

The char width depends on the CharSet of the declaring structure. IsUnicodeClass means two bytes, and the ANSI default means one. CharSet.Auto is the platform's choice, so I take Marshal.SystemDefaultCharSize there and do not hard-code a number. I read the charset from the field's DeclaringType, because that is where the layout attribute sits. An ANSI inline string then goes through as single-byte reversals, so it comes out unchanged where it used to throw.

Structures need some care. An array of structures has to be walked one element at a time, each starting at a multiple of the structure's unmanaged size, so that trailing padding is counted. A single nested structure does not need that size, and the present code never asks for it. I keep it that way, because DateTime, for one, is a value type for which Marshal.SizeOf throws, and a marked DateTime field passes through the recursion without harm today. So the stride is only looked up for a structure when the count is not one.

Some declarations still make no sense to swap: an array or string that the structure holds through a pointer has no inline bytes to convert, and turning the pointer around would be harmful. Those keep ending in Marshal.SizeOf and its ArgumentException. I want that failure to stay loud, and the class remarks should say so. An unsafe fixed buffer is a different mechanism, seen by reflection as a nested struct, and I leave it alone.

As for callers, the program deserializes an RCMD_REPLY with the flag set, so it goes through this path. It would notice a difference only if that type has a marked inline array or string, or a marked bool or char whose declared width differs from the managed default; it probably consists of plain numbers, but that should be checked. The 5250 header is read without passing the flag, so it is probably not touched. No public signature changes, and only the parameter descriptions need to mention elements and characters.

The condition that decides whether to convert at all stays in front of the new call: declared little on a big-endian machine, or declared big on a little-endian one. It also governs arrays of structures. As with a nested struct now, the elements are visited only if the array field itself is marked with the foreign order, and inside each element only the marked fields are converted.

Tests should pin the two examples above byte for byte, in both directions, and add a two-element array of structures with padding, where a wrong stride would show. A Unicode inline string stored big-endian should come back readable, and its ANSI twin should be unchanged. A VariantBool next to other data covers the two-byte width. An int, a short-backed enum and a nested struct should give the same bytes as before, and a marked array without ByValArray should still raise ArgumentException. The expected bytes should be chosen by BitConverter.IsLittleEndian, so that the tests hold on either kind of machine.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ixrinia.Utilities;
 
@@ -9,6 +10,12 @@
     /// <summary>
     /// Helper class for serialization support.
     /// </summary>
+    /// <remarks>
+    /// When endianness is respected, a marked field is converted by its declared unmanaged layout:
+    /// inline arrays (ByValArray) element by element, inline strings (ByValTStr) character by
+    /// character, and single values at the width given by their MarshalAs attribute.<br />
+    /// A marked array or string that is not stored inline raises an <see cref="ArgumentException"/>.
+    /// </remarks>
     public static class MarshalHelper
     {
         /// <summary>
@@ -28,7 +35,8 @@
         /// <typeparam name="TAnyType"></typeparam>
         /// <param name="type">The structure to serialize.</param>
         /// <param name="respectEndianness">
-        /// if set to <c>true</c> the endianness for each field will be respected.
+        /// if set to <c>true</c> the endianness for each field will be respected,
+        /// including each element of an inline array and each character of an inline string.
         /// </param>
         /// <returns></returns>
         public static byte[] RawSerialize<TAnyType>(TAnyType type, bool respectEndianness)
@@ -88,7 +96,10 @@
         /// </summary>
         /// <typeparam name="TAnyType"></typeparam>
         /// <param name="rawData"></param>
-        /// <param name="respectEndianness">if set to <c>true</c> the endianness for each field will be respected.</param>
+        /// <param name="respectEndianness">
+        /// if set to <c>true</c> the endianness for each field will be respected,
+        /// including each element of an inline array and each character of an inline string.
+        /// </param>
         /// <returns></returns>
         public static TAnyType RawDeserialize<TAnyType>(byte[] rawData, bool respectEndianness)
         {
@@ -101,7 +112,10 @@
         /// <typeparam name="TAnyType"></typeparam>
         /// <param name="rawData"></param>
         /// <param name="offset"></param>
-        /// <param name="respectEndianness">if set to <c>true</c> the endianness for each field will be respected.</param>
+        /// <param name="respectEndianness">
+        /// if set to <c>true</c> the endianness for each field will be respected,
+        /// including each element of an inline array and each character of an inline string.
+        /// </param>
         /// <returns></returns>
         public static TAnyType RawDeserialize<TAnyType>(byte[] rawData, int offset, bool respectEndianness)
         {
@@ -141,7 +155,10 @@
         /// </summary>
         /// <typeparam name="TAnyType"></typeparam>
         /// <param name="binaryReader"></param>
-        /// <param name="respectEndianness">if set to <c>true</c> the endianness for each field will be respected.</param>
+        /// <param name="respectEndianness">
+        /// if set to <c>true</c> the endianness for each field will be respected,
+        /// including each element of an inline array and each character of an inline string.
+        /// </param>
         /// <returns></returns>
         public static TAnyType RawDeserialize<TAnyType>(BinaryReader binaryReader, bool respectEndianness)
         {
@@ -184,6 +201,32 @@
             {
                 Marshal.FreeHGlobal(bufer);
             }
+        }
+
+        /// <summary>
+        /// Gets the marshalling declaration of a field.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <returns>The attribute, or <c>null</c> if the field declares none.</returns>
+        private static MarshalAsAttribute GetMarshalAs(FieldInfo field)
+        {
+            return (MarshalAsAttribute)field.GetCustomAttributes(typeof(MarshalAsAttribute), false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the unmanaged size of one character inside the specified structure.
+        /// </summary>
+        /// <param name="declaringType">The structure that declares the character field.</param>
+        /// <returns>The size in bytes.</returns>
+        private static int GetCharSize(Type declaringType)
+        {
+            // CharSet.Auto leaves the choice to the platform.
+            if (declaringType.IsAutoClass)
+            {
+                return Marshal.SystemDefaultCharSize;
+            }
+
+            return declaringType.IsUnicodeClass ? 2 : 1;
         }
 
         /// <summary>
@@ -196,12 +239,109 @@
         private static bool IsStruct(Type type)
         {
             // Nested structs are walked field by field; primitives and enums are reversed as one
-            // number.
+            // number. The same holds for the elements of an inline array.
             return type.IsValueType && !type.IsPrimitive && !type.IsEnum;
         }
 
         /// <summary>
-        /// Respects the endianness.
+        /// Gets the number of bytes a single value occupies in the unmanaged layout.
+        /// </summary>
+        /// <param name="type">The managed type of the value.</param>
+        /// <param name="unmanagedType">The declared unmanaged type, or <c>null</c> if none is declared.</param>
+        /// <param name="declaringType">The structure that declares the field.</param>
+        /// <returns>The size in bytes.</returns>
+        private static int GetUnmanagedSize(Type type, UnmanagedType? unmanagedType, Type declaringType)
+        {
+            // An explicit declaration wins: a bool is 4 bytes by default, but only 1 as U1 and 2
+            // as VariantBool.
+            switch (unmanagedType)
+            {
+                case UnmanagedType.I1:
+                case UnmanagedType.U1:
+                    return 1;
+                case UnmanagedType.I2:
+                case UnmanagedType.U2:
+                case UnmanagedType.VariantBool:
+                    return 2;
+                case UnmanagedType.I4:
+                case UnmanagedType.U4:
+                case UnmanagedType.R4:
+                case UnmanagedType.Bool:
+                case UnmanagedType.Error:
+                    return 4;
+                case UnmanagedType.I8:
+                case UnmanagedType.U8:
+                case UnmanagedType.R8:
+                    return 8;
+            }
+
+            // Marshal.SizeOf(typeof(char)) is always 1 and ignores the CharSet of the structure.
+            if (type == typeof(char))
+            {
+                return GetCharSize(declaringType);
+            }
+
+            // Throws ArgumentException for arrays and strings that are not stored inline.
+            return Marshal.SizeOf(type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+        }
+
+        /// <summary>
+        /// Converts the bytes of one field, which is treated as a run of one or more elements.
+        /// </summary>
+        /// <param name="field">The field.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="offset">The offset of the field's first byte in the data.</param>
+        private static void RespectFieldEndianness(FieldInfo field, byte[] data, int offset)
+        {
+            MarshalAsAttribute marshalAs = GetMarshalAs(field);
+            Type elementType = field.FieldType;
+            UnmanagedType? unmanagedType = null;
+            int count = 1;
+
+            if (marshalAs != null)
+            {
+                if (marshalAs.Value == UnmanagedType.ByValArray && elementType.IsArray)
+                {
+                    elementType = elementType.GetElementType();
+                    unmanagedType = marshalAs.ArraySubType;
+                    count = marshalAs.SizeConst;
+                }
+                else if (marshalAs.Value == UnmanagedType.ByValTStr)
+                {
+                    elementType = typeof(char);
+                    count = marshalAs.SizeConst;
+                }
+                else
+                {
+                    unmanagedType = marshalAs.Value;
+                }
+            }
+
+            bool isStruct = IsStruct(elementType);
+
+            // A lone struct needs no stride, and some (DateTime) have no unmanaged size.
+            int elementSize = isStruct && count == 1 ? 0 : GetUnmanagedSize(elementType, unmanagedType, field.DeclaringType);
+
+            for (int i = 0; i < count; i++)
+            {
+                int elementOffset = offset + i * elementSize;
+                if (isStruct)
+                {
+                    // Fields inside the struct must themselves carry the attribute to be
+                    // converted; they are located relative to the start of this element.
+                    RespectEndianness(elementType, data, elementOffset);
+                }
+                else
+                {
+                    // Each element is reversed on its own, so 12 34 56 78 as two 2-byte
+                    // elements becomes 34 12 78 56.
+                    Array.Reverse(data, elementOffset, elementSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Respects the endianness of all marked fields of a structure.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="data">The data.</param>
@@ -225,19 +365,8 @@
                 if ((field.Attribute.Endianness == Endianness.LittleEndian && !BitConverter.IsLittleEndian) ||
                     (field.Attribute.Endianness == Endianness.BigEndian && BitConverter.IsLittleEndian))
                 {
-                    var f = field.Field;
-                    if (IsStruct(f.FieldType))
-                    {
-                        // The nested field must itself carry the attribute to be visited; its
-                        // marked fields are then located relative to its own start.
-                        RespectEndianness(f.FieldType, data, offset + field.Offset);
-                    }
-                    else
-                    {
-                        // Reverses exactly Marshal.SizeOf(field type) bytes, so a 2-byte field AB
-                        // CD becomes CD AB.
-                        Array.Reverse(data, offset + field.Offset, Marshal.SizeOf(f.FieldType.IsEnum ? Enum.GetUnderlyingType(f.FieldType) : f.FieldType));
-                    }
+                    // Width and element count follow the field's own marshalling declaration.
+                    RespectFieldEndianness(field.Field, data, offset + field.Offset);
                 }
             }
         }
